Searching a date-and-time attribute by whole days forces the caller to look up whether the attribute is UTC and request the matching date format itself. Let the caller ask for date-only editing and keep the attribute's UTC or local kind automatically, for ranges too.

When no format is requested, CreateValueEditorControl takes the attribute's own format and goes straight into the switch with it. For a DateTime or DateTimeUTC attribute this is a combined format that includes the time of day. A caller that wants only the day can request Date or DateUTC, but it must first read the attribute's format to know which one fits. If it picks Date for a DateTimeUTC attribute, the editor silently loses the UTC kind. The composer already resolves the format at this point, so it can make that choice itself.

I add an opt-in IsDateOnly property and apply it after the fallback to the attribute's format and before the switch. DateTime becomes Date and DateTimeUTC becomes DateUTC. I could map the requested Format before the fallback instead, but an unset Format would then pick up the combined format afterwards and escape the mapping. The existing rule then picks the control: a date format that differs from the attribute's own format gets a DateTimeValueEditorControl in the requested mode.

Take an attribute whose format is DateTimeUTC, with Format unset. Today the format stays DateTimeUTC, which equals the attribute's own format, so the result is the property-holder adapter. With IsDateOnly set, the format becomes DateUTC, which differs, so the result is a DateTimeValueEditorControl in DateUTC mode. An attribute with format Date gives the same editor with or without the flag, because neither comparison matches. Time and TimeUTC also pass through unchanged, since they have no date to keep.

Range requests need no extra code, because both child editors are built from the same composer settings and so both become date-only. The flag defaults to false, so SearchBuilderControl, which creates a composer and calls CreateValueEditorControl, gets the same controls as before until it sets the flag. Tests should pin down both combined formats, with Format unset and with Format set explicitly, plus a range, an untouched Time format and the flag left off. How the search condition compares a date-only value with stored times still has to be checked before a caller turns the flag on.

@@ -3,7 +3,8 @@
  * flag, requested format and attribute. A range request recurses once per bound, and both child
  * editors of the RangeValueEditorControl share this object's settings. A date format that differs
  * from the attribute's own format gets a DateTimeValueEditorControl in the requested mode.
- * Otherwise the attribute is wrapped in a property-holder adapter.
+ * Otherwise the attribute is wrapped in a property-holder adapter. The date-only flag turns a
+ * combined date and time format into the matching date format before that choice is made.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
@@ -36,6 +37,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Edits DateTime as Date and DateTimeUTC as DateUTC; other formats are not affected.
+		/// </summary>
+		public bool IsDateOnly
+		{
+			get;
+			set;
+		}
+
 		public bool IsDays
 		{
 			get;
@@ -78,6 +88,18 @@
 			if (format == default(AttributeFormat) && this.Attribute != null)
 			{
 				format = this.Attribute.Format;
+			}
+			// Runs after the fallback so that it also covers a format taken from the attribute.
+			if (IsDateOnly)
+			{
+				if (format == AttributeFormat.DateTime)
+				{
+					format = AttributeFormat.Date;
+				}
+				else if (format == AttributeFormat.DateTimeUTC)
+				{
+					format = AttributeFormat.DateUTC;
+				}
 			}
 			switch (format)
 			{
